When the vote event settings arrive damaged, MVoteDto gives almost no clue why. A null entry silently produces an event with zero IDs and null strings, and a background colour that does not parse goes unnoticed. If an item is absent, the exception may not say which one. Make each of these three cases show up in the Unity log with enough detail to find the bad data: the item's name, or the event ID and the rejected colour text. Field values and the exceptions thrown must stay exactly as they are today, and healthy data must log nothing.

The constructor is where raw data becomes a vote event, and it handles bad input in three different ways, none of them helpful to someone reading a log. A null dictionary skips the whole body. A missing key throws from the indexer. A colour that does not parse is dropped, because the result of ColorUtility.TryParseHtmlString is ignored. The person investigating sees a blank event, a bare exception or a wrong-looking banner, and has to work back to the data by hand.

The null case is a real path. VoteHomeDao passes pair.Value as Dictionary<string, object>, so a value of any other type reaches this constructor as null. Today that yields an object whose MVoteId is 0 and whose VoteName is null, with no trace of the reason. I keep that object exactly as it is and write one warning saying that the vote_event entry is null or not a dictionary. It is possible that the server sends such a value when no event is running; that still has to be checked, and it is why I choose a warning over an error.

For absent items, the indexer throws KeyNotFoundException, and depending on the runtime its message may not include the key. Eight reads sit in a row here, so the exception type alone does not tell them apart. I route all eight through one small helper, ReadItem, which asks TryGetValue first, logs an error with the key if it is absent, and then uses the same indexer as before. Going back to the indexer is deliberate: the dictionary itself still raises the exception, so its type and message are untouched and I do not have to imitate them.

I could instead substitute defaults for absent items, much as the null case does. That would turn a loud failure into a half-filled event, which changes behaviour and hides more than it reveals. Wrapping the whole body in a try and catch is another option, but it would need extra bookkeeping to know which read was in progress. A helper that receives the key already knows it.

Take an entry that lacks get_ticket_number. Under the present lines the constructor throws KeyNotFoundException and nothing here names the item. Under the new lines the log first gets [MVoteDto] vote_event has no item "get_ticket_number", and then the same exception leaves the constructor. An item that is present with a null value is a different matter: TryGetValue succeeds, no error is logged, and the null goes on to the same cast or conversion as now.

For the colour, take the ID 12 and the text "FF8800", which lacks its leading hash. Today the parse returns false and the constructor carries on as if all were well. With the change it still carries on, and bgColor holds whatever TryParseHtmlString leaves there, but a warning gives m_vote_id 12, the text "FF8800" and the resulting colour. With "#FF8800" the parse succeeds and nothing is written. The event ID is read before the colour, so it is already available for the message. The comment beside the parse says the success flag is ignored, so it has to be rewritten too.

I leave one gap on purpose. A value that is present but has the wrong type, such as text that Convert.ToInt32 rejects, still throws its own exception without a log line from this class. Covering that would mean wrapping each conversion as well, which is more machinery than these three cases need. The order of the reads also stays the same, so when several items are absent, the first one in today's order is still the one that fails.

Tests should pin down both the messages and the unchanged results. A null argument should give MVoteId 0 and one warning. A missing key should log an error containing that key and still throw KeyNotFoundException. A bad colour should give one warning with the ID and the text, while the remaining fields are filled. A complete entry with "#FF8800" should log nothing, which guards against noise every time the event is built.

@@ -3,6 +3,7 @@
  * ticket name, banner background colour and ticket icon. VoteHomeDao.Using builds it from the
  * "vote_event" entry. The other vote DTOs read its MVoteId to locate their images. Both image
  * getters build their URLs on every read, and only TicketIconUrl checks its input first.
+ * The constructor logs a null entry, a missing item and a background colour that does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
     // チケット獲得時アイコン画像URL
     string ticketIconUrl;
+
+    // ログ出力用の接頭辞
+    const string LOG_TAG = "[MVoteDto] ";
 
     #endregion
 
@@ -127,6 +131,20 @@
     #endregion
 
     /// <summary>
+    /// 項目を読み取る。項目が無い場合は項目名をログに残す
+    /// </summary>
+    static object ReadItem(IDictionary<string, object> data, string key)
+    {
+        object value;
+        if (!data.TryGetValue(key, out value))
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + "vote_event has no item \"" + key + "\"");
+        }
+        // The indexer still throws its own exception for a missing key.
+        return data[key];
+    }
+
+    /// <summary>
     /// constructor
     /// データを受け取る
     /// </summary>
@@ -135,19 +153,26 @@
     {
         // A null dictionary leaves every field at its default: zero IDs, null strings and a zero
         // Color.
-        if (data != null)
+        if (data == null)
         {
-            activeStatusId = System.Convert.ToInt32(data["active_status"]);
-            mVoteId = System.Convert.ToInt32(data["m_vote_id"]);
-            ticketNumber = System.Convert.ToInt32(data["get_ticket_number"]);
-            voteName = (string)data["vote_name"];
-            imgUrl = (string)data["image_file_name"];
-            ticketName = (string)data["ticket_name"];
+            UnityEngine.Debug.LogWarning(LOG_TAG + "vote_event is null or not a dictionary, fields keep their defaults");
+        }
+        else
+        {
+            activeStatusId = System.Convert.ToInt32(ReadItem(data, "active_status"));
+            mVoteId = System.Convert.ToInt32(ReadItem(data, "m_vote_id"));
+            ticketNumber = System.Convert.ToInt32(ReadItem(data, "get_ticket_number"));
+            voteName = (string)ReadItem(data, "vote_name");
+            imgUrl = (string)ReadItem(data, "image_file_name");
+            ticketName = (string)ReadItem(data, "ticket_name");
             // A string such as "#FF8800" parses to red 1, green about 0.53, blue 0 and alpha 1.
-            // The returned success flag is ignored, so a string that does not parse raises no
-            // error.
-            ColorUtility.TryParseHtmlString((string)data["background_color"], out bgColor);
-            ticketIconUrl = (string)data["ticket_icon_file_name"];
+            // A string that does not parse raises no exception, only a warning.
+            string colorText = (string)ReadItem(data, "background_color");
+            if (!ColorUtility.TryParseHtmlString(colorText, out bgColor))
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + "m_vote_id " + mVoteId + ": background_color \"" + colorText + "\" does not parse, colour is " + bgColor);
+            }
+            ticketIconUrl = (string)ReadItem(data, "ticket_icon_file_name");
         }
     }
 }
